A graph cell with no drawable graph breaks the painting of the grid instead of staying blank. A row whose value is still null, a graph with no points, or a cell too small to have an interior each end in an exception unrelated to the real situation. These cells should paint no graph and raise nothing.

A value of the wrong type is a genuine mistake and must still fail with InvalidCastException, but the message should give the row, the column, the expected type and the type received. A failure while drawing must also leave the Graphics object's state as it was.

PaintContent currently assumes that every cell has something to draw. It saves the graphics state, moves the origin, sets the clip, and then casts the value to Params and hands its Points straight to GetSmoothPath. Nothing on that route asks whether there is a value, whether it holds any points, or whether the rectangle has any area. Each of those cases fails at a different depth, with an exception that describes the mechanics and not the cell.

The null case is the plainest. Unboxing null to a struct throws NullReferenceException, and a grid row that has been added but not yet filled probably carries exactly that. A graph without points gets one step further: the comment on GetSmoothPath already says that its closing indexes fall below zero for an empty array, so it ends in an index error. A default Params, whose array was never set, gives null Points and fails there too. None of these is a programming mistake worth stopping a paint for; they all mean there is no graph yet, so drawing nothing is the honest result.

Size is the third case. The drawing area is the cell width minus 3 and the height minus 2, so a cell 3 pixels wide and 20 high gives a rectangle of width 0 and height 18. LinearGradientBrush refuses a rectangle with zero width or height, and it is created even for a selected cell that never uses the gradient. With the new check that cell returns before any brush exists, while a cell 4 pixels wide still has an interior one pixel wide and draws as it does today. I test for zero or less, because a still smaller cell produces a negative size, which has no area either.

A value of the wrong type is different, because it means somebody filled the column incorrectly. Leaving that cell blank would hide the mistake, so I keep throwing. I also keep InvalidCastException, since that is what the cast raises today for a non-null value of another type, and any handler that expects it goes on working. Only the text changes. For a string in row 4, column 2, the message now opens with "The graph cell in row 4, column 2 needs a value of type" and closes with "not System.String.", which points straight at the data to fix. DBNull falls on this side too: it fails the cast now and will go on failing, with the clearer text.

The other weakness is cleanup. Restore is the last statement of the method, so any exception after Save skips it, and the translated origin and narrowed clip stay on a Graphics object that probably serves other cells in the same pass. A finally block fixes that. I could simply catch everything around the drawing and swallow it, but that would turn real faults into silently missing graphs, so the exception should still travel up once the state is back.

Wrapping the whole fill and stroke section in a try block would push all of it one level deeper for no gain in clarity. I would rather move that section into its own method, DrawGraph, and let PaintContent do the checks, the setup and the restore. The drawing statements then stay as they are. The GraphicsPath can also join the existing stack of using statements, so it is released together with the brushes and the pen, which does not happen now.

The order of the checks matters a little. The type check comes first, so a wrong value is reported even in a cell too narrow to draw. The blank cases return before Save, so they have nothing to undo. The comments that describe the value and the cast need to follow the new behaviour, and the one on GetSmoothPath should say who upholds its requirement of at least one point.

Tests can paint onto a bitmap. They should pin down that null, a Params built from an empty list and a default Params all paint without an exception, as does a cell 3 pixels wide or 2 pixels high. A string value should raise InvalidCastException with the row, the column and both type names in its message. An ordinary graph should come out the same as before, both selected and unselected, and the transform and clip should match their earlier values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a filled area chart inside a grid cell from normalized points carried in the cell value.
- * The value must be a boxed GraphCell.Params. PaintContent turns its points into a closed
+ * The value must be a boxed GraphCell.Params; a null value, or one without points, paints no
+ * graph. Otherwise the cell turns the points into a closed
  * GraphicsPath with GetSmoothPath, clips to the cell's interior, then fills and strokes the path:
  * with a green-to-red gradient normally, or with flat translucent white when the cell is selected.
  * GraphColumn sets this cell as the template for its rows.
@@ -78,7 +79,7 @@
         /// Builds the area under a smoothed curve. Point X and Y are fractions of the drawing area:
         /// X = 0 lands at the right edge and X = 1 at the left, Y = 0 at the bottom and Y = 1 at
         /// the top. At least one point is needed; with an empty array the closing indexes fall
-        /// below zero.
+        /// below zero, so PaintContent returns before drawing a graph without points.
         /// </summary>
         private GraphicsPath GetSmoothPath(Rectangle rect, PointF[] points)
         {
@@ -147,26 +148,48 @@
         }
         
         /// <summary>
-        /// value must be a boxed Params, or the unboxing cast fails. The path is built in the
-        /// translated, cell-local coordinates and drawn within the clip set on rect.
+        /// Paints nothing when value is null or has no points, or when the cell has no interior.
+        /// Any other value must be a boxed Params, or InvalidCastException names the cell and the
+        /// type found. The graphics state is restored even if drawing fails.
         /// </summary>
         protected override void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
+            if (value != null && !(value is Params))
+                throw new InvalidCastException(string.Format("The graph cell in row {0}, column {1} needs a value of type {2}, not {3}.", rowIndex, ColumnIndex, typeof(Params), value.GetType()));
+
+            // Calculate drawing area: cellBounds except for right, left, and bottom borders
+            var rect = new Rectangle(1, 1, cellBounds.Width - 3, cellBounds.Height - 2);
+
+            // Leave the cell blank without points or without room; the gradient brush rejects an
+            // empty rectangle
+            var points = value == null ? null : ((Params)value).Points;
+            if (points == null || points.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             // Push cell rendering origin
             var gstate = gs.Save();
-            gs.SmoothingMode = SmoothingMode.HighQuality;
-            gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
-
-            // Calculate drawing area: cellBounds except for right, left, and bottom borders
-            var rect = new Rectangle(1, 1, cellBounds.Width - 3, cellBounds.Height - 2);
-
-            // Clip cell area
-            gs.SetClip(rect);
-
-            // Create graph shape
-            var path = GetSmoothPath(rect, ((Params)value).Points);
-
-            // Graphic primitives
+            try
+            {
+                gs.SmoothingMode = SmoothingMode.HighQuality;
+                gs.TranslateTransform(cellBounds.Left, cellBounds.Top);
+
+                // Clip cell area
+                gs.SetClip(rect);
+                DrawGraph(gs, rect, points, cellState);
+            }
+            finally
+            {
+                gs.Restore(gstate);
+            }
+        }
+
+        /// <summary>
+        /// Fills and strokes the graph in the cell-local coordinates and clip set by PaintContent.
+        /// </summary>
+        private void DrawGraph(Graphics gs, Rectangle rect, PointF[] points, DataGridViewElementStates cellState)
+        {
+            // Graph shape and graphic primitives
+            using(var path = GetSmoothPath(rect, points))
             using(var overlay = new LinearGradientBrush(rect, Color.Empty, Color.Empty, 270f))
             using(var fill = new SolidBrush(Color.Empty))
             using(var border = new Pen(Color.Empty))
@@ -208,7 +231,6 @@
                     gs.DrawPath(border, path);
                 }
             }
-            gs.Restore(gstate);
         }
 
         #endregion
